A stun from the player barely slows an enemy down. Pathing stops, but a stunned enemy keeps starting shots and charges once its cooldown returns. It still steps forward when direct movement is on, and still plays its move animation. A shot or charge already winding up when the stun lands goes off anyway. Overlapping stuns also end when the shortest one runs out. Stuns should fully freeze an enemy until the latest one expires. Designers should be able to choose whether a stun cancels an attack already in progress.

Right now a stun does one thing that matters: it sets isStunned, and the ghost-world branch of Update turns that into GetComponent<AIPath>().canMove = !isStunned. Nothing else in Update reads the flag. The direct forward step under `if (movement)` still runs and still uses movementSpeed. The animator still gets Move set to true whenever the target is at least MinDist away. The attack gate checks only distance, canAttack and worldSwap.inGhostWorld. A stunned enemy therefore only loses AIPath pathing. It keeps attacking on its normal cadence and, if it uses the direct step, keeps walking.

The player's hit stuns for 5 seconds, while the default attackRate is 1. ResetAttack releases canAttack after one second, so a stunned shooter fires roughly four more times during a stun meant to disable it. That clearly goes against what a stun is for.

The second gap is attacks already in flight. shootingAtTarget starts the cooldown, waits chargeTime, then spawns the projectile whenever projectilePrefab is set. chargeAtTarget zeroes both speeds, waits chargeTime, fires the Attack trigger and starts ResetSpeed. ResetSpeed pushes movementSpeed to ChargeSpeed for chargeAttackTime. If a stun lands during that wind-up, neither coroutine notices. Because OnCollisionEnter deals damage whenever movementSpeed equals ChargeSpeed, a charger stunned mid wind-up can still hurt the player on contact during the burst.

The third gap is documented in the comment on stunForSeconds. Every stun starts its own resetStun with its own delay, and whichever finishes first clears the flag. Take a 5 second stun at t=0 followed by a 1 second stun at t=3. The second reset ends at t=4 and clears isStunned a full second before the longer stun should run out.

For the flag itself, I keep isStunned and add a stunEndTime that holds the latest end time across all stuns: stunEndTime = Mathf.Max(stunEndTime, Time.time + time). resetStun no longer takes a delay. It loops on `yield return null` while Time.time is below stunEndTime, then clears the flag. Each stun still starts its own reset loop, but every loop waits for the same latest end, so they all finish at that point. Starting only one loop would save a little work. However, if the object were disabled mid-stun, its coroutines would die and nothing would ever clear the flag. Letting each stun start its own loop keeps today's property that a fresh stun always brings a fresh reset. Time.time and WaitForSeconds both run on scaled time, so timing under time scale behaves as it does now.

For cancelling attacks in flight, one option is keeping Coroutine handles and calling StopCoroutine on them. That works poorly here. ResetSpeed is started from inside chargeAtTarget. If attackRate is configured below chargeTime, two wind-ups can overlap, and a single stored handle would cover only the latest. Stopping a handle that has already finished, or is null, also needs its own care. Instead I use a counter, attackGeneration. A new private CancelAttack increments it and puts movementSpeed and path.maxSpeed back to MoveSpeed. shootingAtTarget, chargeAtTarget and ResetSpeed each record the counter when they start. After their wait, they `yield break` if it has moved on. Every pending step of every overlapping attack sees the change, however many there are.

The cooldown is deliberately left running. ResetAttack is a separate coroutine, so cancelling does not touch it and canAttack comes back on schedule. Attacks will be gated by the stun anyway, so there is no reason to reset the cooldown as well.

Whether a stun should cancel the in-flight attack is a design choice. Some teams like the telegraphed shot to land even if the player stuns the enemy a moment too late. So it becomes a serialized bool, stunInterruptsAttack, defaulting to true. Existing prefabs and the enemies built in the example scene pick up the field initializer, so they get the cancelling behaviour without any setup. stunForSeconds calls CancelAttack only when the option is on. With it off, an in-flight shot or charge completes exactly as today. The freeze of new attacks, stepping and the Move animation is not optional, because that is what being stunned means.

In Update, the direct step becomes `if (movement && !isStunned)` and the attack gate gains `&& !isStunned`. The Move bool is now set to !isStunned instead of true. This happens inside the same `>= MinDist` block as before, so only the stunned case changes. Within MinDist the bool stays whatever it was, just as it does now. I leave LookAt and the sprite side logic alone, so a stunned enemy still faces the player; the freeze is about acting, not facing.

Stunning an enemy that is not attacking calls CancelAttack harmlessly: the speeds are already MoveSpeed, and bumping the counter affects nothing because no attack coroutine is waiting. Consider a charge cancelled during its burst. CancelAttack resets the speeds right away, so OnCollisionEnter's `movementSpeed == ChargeSpeed` test fails immediately and contact stops dealing damage. The orphaned ResetSpeed then wakes up, sees a newer generation and exits. It therefore cannot reset the speeds of a charge started after the stun has ended. ResetSpeed records the counter at its own start, which is fine: chargeAtTarget only starts it after passing the same check.

CancelAttack uses path the same way chargeAtTarget and ResetSpeed already do, relying on Start having cached the AIPath. Update already calls GetComponent<AIPath>() without a check, so AIPath is probably a required part of every enemy. The stun effect is unchanged: one effect per stun, each destroyed after its own time. The comment on stunForSeconds now describes the latest-end rule and the cancel option instead of the first-to-finish behaviour.

As a worked example, take a default charger that starts a charge at t=0 and is hit by the 5 second stun at t=0.1. Today it sits at speed 0 until t=0.2 and bursts at 20 until t=0.5, damaging the player on contact. It then has canAttack back at t=1.0 and charges again while still stunned. With the change, CancelAttack at t=0.1 sets both speeds to 4. At t=0.2 chargeAtTarget sees a stale generation and stops, so there is no Attack trigger, no burst and no contact damage. canAttack returns at t=1.0, but the gate stays closed until isStunned clears at t=5.1.

For a default shooter stunned at t=0.1 after starting a shot at t=0, today the projectile still appears at t=0.2 and the next shot comes at about t=1.0. With the option on, no projectile appears and nothing fires before t=5.1. With the option off, the t=0.2 projectile still flies, but nothing further fires until the stun ends.

A test should pin down several behaviours. The overlap case: stuns of 5 and 1 seconds at t=0 and t=3 keep isStunned true until t=5. No projectile spawns from a wind-up interrupted by a stun when the option is on, and one does when it is off. A charger stunned mid-burst returns to MoveSpeed at once and deals no contact damage afterwards. The Move bool reads false while stunned at range. canAttack still comes back after attackRate regardless of the stun.

@@ -69,6 +69,22 @@
     [SerializeField]
     private Transform stunEffectPosition;
     private bool isStunned = false;
+    /// <summary>
+    /// Time.time at which the latest of all overlapping stuns runs out; isStunned stays set until
+    /// then, so a shorter stun no longer ends a longer one early.
+    /// </summary>
+    private float stunEndTime = 0f;
+    /// <summary>
+    /// When set, a stun also cancels a shot or charge that is still winding up or bursting.
+    /// When clear, that attack completes, but no new one starts while stunned.
+    /// </summary>
+    [SerializeField]
+    private bool stunInterruptsAttack = true;
+    /// <summary>
+    /// Bumped by CancelAttack; attack coroutines started under an older value stop at their next
+    /// step instead of firing or bursting.
+    /// </summary>
+    private int attackGeneration = 0;
 
     public enum EnemyType
     {
@@ -146,21 +162,23 @@
             if (spriteRotator) { spriteRotator.targetOnRight = targetOnRightSide; }
             if (Vector3.Distance(transform.position, target.transform.position) >= MinDist)
             {
-                if (movement)
+                if (movement && !isStunned)
                 {
                     // Steps along transform.forward, which faces the target only while
                     // lookDirection is on; this step comes on top of whatever AIPath does.
+                    // A stunned enemy does not step.
                     transform.position += transform.forward * movementSpeed * Time.deltaTime;
                 }
-                // Animate Movement
+                // Animate Movement; a stunned enemy shows as standing still.
                 if(animator != null)
                 {
-                    animator.SetBool(ANIMATOR_MOVEMENT_BOOL, true);
+                    animator.SetBool(ANIMATOR_MOVEMENT_BOOL, !isStunned);
                 }
 
-                // Attacks start only in the ghost world, within MaxDist and while canAttack holds; each
-                // start also launches ResetAttack, which clears canAttack for attackRate seconds.
-                if (Vector3.Distance(transform.position, target.transform.position) <= MaxDist && canAttack && worldSwap.inGhostWorld)
+                // Attacks start only in the ghost world, within MaxDist, while canAttack holds and
+                // while not stunned; each start also launches ResetAttack, which clears canAttack
+                // for attackRate seconds.
+                if (Vector3.Distance(transform.position, target.transform.position) <= MaxDist && canAttack && !isStunned && worldSwap.inGhostWorld)
                 {
                     if (type == EnemyType.SHOOTER)
                     {
@@ -190,29 +208,54 @@
     }
 
     /// <summary>
-    /// The stun effect is parented to this enemy and destroyed after time seconds, while resetStun
-    /// clears the flag after the same delay. Overlapping stuns each start their own reset, so the
-    /// first one to finish clears the flag.
+    /// The stun effect is parented to this enemy and destroyed after time seconds. isStunned stays
+    /// set until the latest of all overlapping stuns has run out; while it is set the enemy neither
+    /// paths, steps nor starts attacks. With stunInterruptsAttack the stun also cancels the shot or
+    /// charge in flight.
     /// </summary>
     internal void stunForSeconds(float time) {
         isStunned = true;
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + time);
+        if (stunInterruptsAttack) {
+            CancelAttack();
+        }
         GameObject stunEffect = Instantiate(stunEffectPrefab, transform);
         stunEffect.transform.position = stunEffectPosition.position;
         Destroy(stunEffect, time);
-        StartCoroutine(resetStun(time));
-    }
-
-    private IEnumerator resetStun(float time) {
-        yield return new WaitForSeconds(time);
+        StartCoroutine(resetStun());
+    }
+
+    // Every stun starts its own loop, but all of them wait for the same latest end time.
+    private IEnumerator resetStun() {
+        while (Time.time < stunEndTime) {
+            yield return null;
+        }
         isStunned = false;
     }
 
+    /// <summary>
+    /// Drops the attack in flight: pending shots and charge bursts see a newer attackGeneration and
+    /// stop, and both speeds return to MoveSpeed. The cooldown from ResetAttack keeps running.
+    /// </summary>
+    private void CancelAttack()
+    {
+        attackGeneration++;
+        movementSpeed = MoveSpeed;
+        path.maxSpeed = MoveSpeed;
+    }
+
     IEnumerator shootingAtTarget()
     {
+        int generation = attackGeneration;
         // The cooldown starts before the wind-up, so Update cannot start a second shot during
         // chargeTime.
         StartCoroutine(ResetAttack());
         yield return new WaitForSeconds(chargeTime);
+        // A cancel during the wind-up drops the shot.
+        if (generation != attackGeneration)
+        {
+            yield break;
+        }
         if (projectilePrefab)
         {
             GameObject projectileInstance = Instantiate(projectilePrefab, null);
@@ -231,14 +274,19 @@
     /// <summary>
     /// Wind-up sets both the direct step and AIPath to zero for chargeTime, then ResetSpeed bursts.
     /// With the defaults the enemy holds still for 0.2 s, runs at 20 for 0.3 s and returns to 4.
-    /// The 1 s cooldown covers the whole 0.5 s.
+    /// The 1 s cooldown covers the whole 0.5 s. A cancel during the wind-up skips the burst.
     /// </summary>
     IEnumerator chargeAtTarget()
     {
+        int generation = attackGeneration;
         movementSpeed = 0;
         path.maxSpeed = 0;
         StartCoroutine(ResetAttack());
         yield return new WaitForSeconds(chargeTime);
+        if (generation != attackGeneration)
+        {
+            yield break;
+        }
 
         // Charge animation
         if (animator != null)
@@ -251,9 +299,15 @@
 
     IEnumerator ResetSpeed()
     {
+        int generation = attackGeneration;
         movementSpeed = ChargeSpeed;
         path.maxSpeed = ChargeSpeed;
         yield return new WaitForSeconds(chargeAttackTime);
+        // After a cancel the speeds are already MoveSpeed, or belong to a charge started since.
+        if (generation != attackGeneration)
+        {
+            yield break;
+        }
         movementSpeed = MoveSpeed;
         path.maxSpeed = MoveSpeed;
     }
